Two entries, "You have *1 bullets" and "You have *1 shells", carry a *1 marker for a number. The message manager never fills it in. The plain lookup returns the marker as written. The lookup that takes extra text only appends that text to the end, so asking for ID 62 with "25" gives "You have *1 bullets25".

Every screen that shows an ammo count has to patch the marker itself. The lookup with extra text should put the value where the marker stands. Texts without a marker, such as "Level ", should still get the value appended as they do now.

The manager has two lookups. The one-argument GetMsg runs a large switch and returns a fresh clsMessage with a hand-written width and text. The three-argument GetMsg calls it, then does two things: it concatenates strExtraText onto strMessage and adds lngExtraLength to lngWidth. Two texts in the table are templates rather than finished sentences. ID 62 is "You have *1 bullets" with width 230, and ID 63 is "You have *1 shells" with width 210. The comment on ID 63 says the marker is left "for the caller to deal with". A comment placed under case 11 says outright that GetMsg substitutes nothing and any replacement has to happen after the message is returned.

So the table defines a placeholder convention, but the class that owns the table does not honour it. The only path that accepts a value is the three-argument overload, and it always appends. For ID 62 with "25" and 20, today's result has the text "You have *1 bullets25" and the width 250. No caller can want that text. So whoever shows the ammo count probably calls the one-argument lookup and replaces the marker itself, and does so in every place that needs it. The one caller I know of holds the manager through its IMessageMgr interface, so any fix has to be reachable through the methods that interface already exposes. A new public method that exists only on this class would not be reachable that way.

For that reason I change what the existing three-argument overload does with its text. I do not add a new entry point. If the looked-up text contains the marker, every occurrence of the marker is replaced with strExtraText and nothing is appended. If it does not, strExtraText is appended exactly as before. The width rule does not change in either case: lngWidth grows by lngExtraLength, with no bounds check, so a negative value still shrinks it.

With the new code, ID 62 with "25" and 20 gives "You have 25 bullets" and width 250. ID 89 with "3" and 20 has no marker in "Level ", so it still gives "Level 3" and width 140. That is the example the comment under case 18 already describes. The default text "%$#@!!!!" has no marker either, so an unknown ID still gets the suffix appended, as it does today.

The code itself suggests another approach: give 62 and 63 a different shape, such as a text ending in "You have " followed by a separate suffix. That fails because " bullets" comes after the number. An appended suffix cannot put the value in the middle of a sentence, and that is exactly why the marker exists. Rewriting those two texts would also change what the one-argument lookup returns for 62 and 63. The one-argument lookup is not part of this task. So GetMsg(62) and GetMsg(63) keep returning the marker unchanged, and any caller that replaces it by hand today keeps working.

Cases 52 and 53 build their text at call time from constants on clsAgainstTheDeadGame. That is a different mechanism. It stays as it is, because those values are fixed per build and do not come from the caller.

I keep the marker string in one private constant, cstValueMarker, following the cst prefix the game class uses for its constants. The fill-or-append decision goes in a small private static helper that the overload calls. The helper only touches strMessage. That keeps the overload readable: look up, fill or append, grow the width, return.

The class header comment says the class keeps no fields. A const is technically a static field, so I reword that sentence to allow for the one constant. Apart from the constant the class still holds no state, so calls still share nothing.

Null needs care. Today, concatenating a null strExtraText leaves the text unchanged. On the append path I keep exactly that. On the marker path I substitute the empty string for null, so a null value removes the marker instead of leaving "*1" on screen. Relying on the framework's Replace behaviour with a null argument would work, but it would not say what is meant. An empty strExtraText behaves the same way on the marker path: it clears the marker.

Replace is a single pass. If the value itself contains "*1", it is not expanded again. If a text ever held the marker twice, both occurrences would receive the same value. No entry does that now, and I say it in the helper's comment so the behaviour is stated rather than accidental.

A value containing a newline would still not change the line count that multi-line entries pass to the constructor. That is true of the append path today as well, so it stays the caller's concern.

Several comments become false or misleading. The header comment says the second overload "grows the text and the width", so it needs to describe fill-or-append. The two comment lines under case 11 claim GetMsg substitutes nothing. They are now wrong, and they are attached to "Quit?", which has no marker anyway. I remove them from there and put an accurate note on case 62 with the worked example. The note on case 63 changes from "for the caller to deal with" to say that the three-argument overload fills the marker. The case 18 comment about "Level " gets one sentence explaining that the value is appended because that text carries no marker, so a reader does not expect substitution there. The summary and inline comments of the overload are rewritten to match what it now does.

The rest stays as it is. No switch entry changes its text, width or line count, and the one-argument GetMsg behaves exactly as before. The ID stamping after the switch is also untouched, so lngID on the result is still the requested ID, default hits included.

For the tests, I would cover the following. GetMsg(62) still contains "*1". GetMsg(62, "25", 20) gives "You have 25 bullets" with width 250, and GetMsg(63, "10", 0) gives "You have 10 shells" with width 210. GetMsg(89, "3", 20) is still "Level 3" with width 140. GetMsg(89, "3", -20) has width 100. An unmatched ID such as 94 with "x" gives "%$#@!!!!x" and lngID 94. GetMsg(62, null, 0) gives "You have  bullets" (two spaces, marker gone) with width 230. GetMsg(89, null, 0) gives "Level " unchanged. Repeated calls return separate objects, so filling one message never leaks into the next lookup.

@@ -2,9 +2,11 @@
  * Maps integer message IDs to freshly built clsMessage objects that carry display text plus one or
  * two numbers, serving both interface labels and scripted dialogue lines. The first GetMsg
  * overload does all the work through one large switch, then stamps the requested ID onto the
- * result; the second overload calls it and then grows the text and the width. The class keeps no
- * fields, so calls share no state and may come in any order. Each call allocates its own message,
- * so a caller that edits the result cannot affect later lookups.
+ * result; the second overload calls it, then fills the *1 value marker with the extra text when
+ * the looked-up text has one, or appends the extra text otherwise, and grows the width. Apart
+ * from one constant the class keeps no fields, so calls share no state and may come in any order.
+ * Each call allocates its own message, so a caller that edits the result cannot affect later
+ * lookups.
  */
 namespace AgainstTheDead
 {
@@ -85,8 +87,6 @@
 
                 case 11:
                     objMsg = new clsMessage(90, "Quit?");
-                    // The literal *1 stays in the returned text, because GetMsg substitutes
-                    // nothing. Any replacement has to happen after the message is returned.
                     break;
 
                 case 12:
@@ -116,7 +116,8 @@
                 case 18:
                     // The trailing space lets the text take a suffix through the three-argument
                     // overload. For example, GetMsg(89, "3", 20) gives the text "Level 3" and the
-                    // width 120 + 20 = 140.
+                    // width 120 + 20 = 140. "Level " holds no *1 marker, so the value is appended
+                    // rather than substituted.
                     objMsg = new clsMessage(90, "Back");
                     break;
 
@@ -303,11 +304,14 @@
                     break;
 
                 case 62:
+                    // The one-argument lookup returns the literal *1 marker as written. The
+                    // three-argument overload replaces it with the value passed in, so
+                    // GetMsg(62, "25", 20) gives "You have 25 bullets" and the width 230 + 20 = 250.
                     objMsg = new clsMessage(230, "You have *1 bullets");
                     break;
 
-                // Like ID 62, the returned text keeps its literal *1 marker for the caller to deal
-                // with.
+                // Like ID 62, the one-argument lookup keeps the literal *1 marker, and the
+                // three-argument overload fills it: GetMsg(63, "10", 0) gives "You have 10 shells".
                 case 63:
                     objMsg = new clsMessage(210, "You have *1 shells");
                     break;
@@ -994,24 +998,52 @@
         }
 
         /// <summary>
-        /// Builds on the base lookup and adds a suffix to both the text and the width of the fresh
-        /// message. Since that message is new for each call, the change reaches only this caller.
+        /// Marker that a text uses to show where a caller-supplied value belongs, as in
+        /// "You have *1 bullets". The three-argument GetMsg replaces it with its extra text.
+        /// </summary>
+        private const string cstValueMarker = "*1";
+
+        /// <summary>
+        /// Builds on the base lookup and puts strExtraText into the fresh message. If the looked-up
+        /// text holds the value marker, as IDs 62 and 63 do, the marker is replaced by
+        /// strExtraText; any other text gets strExtraText added as a suffix. In both cases the
+        /// width grows by lngExtraLength. Since that message is new for each call, the change
+        /// reaches only this caller.
         /// </summary>
         public clsMessage GetMsg(int lngID, string strExtraText, int lngExtraLength)
         {
-            // Any ID works here, and an unknown one gets the default text, which still receives
-            // the suffix.
+            // Any ID works here, and an unknown one gets the default text, which has no marker
+            // and so still receives the suffix.
             clsMessage objMsg = GetMsg(lngID);
+            // Either fills the marker or appends, never both.
+            InsertExtraText(objMsg, strExtraText);
+            // The width grows by exactly lngExtraLength with no bounds check. A negative value
+            // shrinks it, so 89 with -20 gives 100.
+            objMsg.lngWidth += lngExtraLength;
+
+            // The result has the looked-up ID, the completed text and the adjusted width, and
+            // nothing else was changed.
+            return objMsg;
+        }
+
+        /// <summary>
+        /// Puts strExtraText into the text of objMsg. When the text carries the value marker,
+        /// every occurrence of the marker is replaced by strExtraText in a single pass, so a value
+        /// that itself contains the marker is not expanded again, and nothing is appended.
+        /// Otherwise strExtraText is appended to the end, as a suffix.
+        /// </summary>
+        private static void InsertExtraText(clsMessage objMsg, string strExtraText)
+        {
+            if (objMsg.strMessage.Contains(cstValueMarker))
+            {
+                // A null or empty value clears the marker instead of leaving it in the text.
+                objMsg.strMessage = objMsg.strMessage.Replace(cstValueMarker, strExtraText ?? string.Empty);
+                return;
+            }
+
             // Plain string concatenation: a null strExtraText leaves the text unchanged, and an
             // empty one adds nothing.
             objMsg.strMessage += strExtraText;
-            // The width grows by exactly lngExtraLength with no bounds check. A negative value
-            // shrinks it, so 89 with -20 gives 100.
-            objMsg.lngWidth += lngExtraLength;
-
-            // The result has the looked-up ID, the extended text and the adjusted width, and
-            // nothing else was changed.
-            return objMsg;
         }
 
     }
